`Create` in the effect view manager does too much work for calls that show nothing new. A repeat call for a uid already on screen still allocates before it is turned away. A modifier, or an effect that is not shown, has its `Need` split and its cell looked up for nothing, and the origin characteristic is fetched twice.

Repeat calls should cost next to nothing, and `Need` should be examined only for effects that become an icon, so a malformed `Need` on any other effect no longer throws. What appears on screen must stay the same.

`Create` is the entry point for showing an effect, and it is written so that it can be called freely: a uid that is already shown is simply ignored. That suggests callers push effects at it whenever characteristics move, probably far more often than an effect really appears. I still have to check how often that happens in play, but the shape of the method makes the repeat call the path that should be cheapest, and today it is not.

The least obvious cost is the closure. The callback given to `_itemsForConsume.Provide` captures `effect`, `uid` and `fill`. Those are a parameter and locals that live in the outermost scope of `Create`, so the object holding them is created when the method starts, not when the video branch is reached. Every call therefore allocates, including one that returns straight after the duplicate check and one that ends up as a modifier and never registers a callback.

The second cost is the bookkeeping. `_effects` is a `List<string>`, so `Contains` walks it comparing strings, and accepting a uid is a separate `Add`. `Remove` walks the list once for `Contains` and again for `_effects.Remove`. The collection is only ever asked whether a uid is present, so order and duplicates mean nothing here, and a set describes the job better than a list does.

The third cost is the need lookup. Before `Create` knows whether the effect is shown at all, it splits `effect.Need` twice, once for the cell name and once for the backpack name, and asks `_playerBackpacksManager` for the cell. The result matters only inside the `isEffect` branch, where `_isVideo` picks between a video icon and a plain one. For a modifier, or an effect that is not shown, two arrays, their strings and a cell lookup are thrown away.

The fourth is small but sits on the same path: for a uid that does not end in a digit, `_characteristicChanged.Get(effect.Origin)` is called twice in a row to read the same `Current`. Reading it once into `need` and computing `fill` as `effect.OriginMax - need` gives the same two numbers, and it also makes it plain that both come from one reading.

For the closure, I move the body of the video branch into its own private method, `ShowVideo`, which takes the effect, the uid and the fill. The captured variables then belong to that method, so the allocation happens only when a video icon is really being made. Copying the values into fresh locals inside the branch would also narrow the capture, but it is fragile: someone later uses `uid` in the lambda again and the cost quietly returns to the top of `Create`. A separate method makes the boundary hard to cross by accident, and the comment on it says why it exists.

For the bookkeeping, I make `_effects` a `HashSet<string>` and let its own return values do the checking. `Add` returns false when the uid is already there, which is exactly the early return in `Create`, and `Remove` returns false when it is not, which is the early return in `Remove`. With a handful of uids the scan was never expensive by itself, so I do not expect much from this alone; the gain is that each method touches the collection once and the cost does not grow with the number of effects on screen. The present declaration names only the type, so I create the set right there to keep the type and the instance together. `System.Collections.Generic` is already imported.

For the need, I move the lookup to the point where it is used, at the head of the `isEffect` branch, and put the parsing in `FindNeed`. It splits the string once and uses both parts. I considered avoiding `Split` altogether with index arithmetic, but by then the path is creating an icon, which surely outweighs one small array. `Split` also keeps the handling of odd strings as it is: with a second colon the cell name is still only the middle part, and with no colon the read of the second part still throws. Hand-written index code would have to reproduce both cases deliberately.

Take a repeat call with uid "a1" while it is on screen. Under the present lines the closure object is created, `Contains` walks the list until it meets "a1", and the method returns. Under the new lines `_effects.Add("a1")` returns false and the method returns, with nothing allocated in `Create` itself. Both leave the screen untouched, and both ignore any values that have changed since the first call.

Now take a first call with `OriginMax` 100, `Current` 5 and a `Need` of "bag:3", for a uid ending in a letter. Today the string is split twice, the cell is fetched, and the characteristic is fetched twice, giving a fill of 95 and a need of 5, which is a modifier; the cell is never used. Under the new lines the characteristic is fetched once, the numbers are the same 95 and 5, the modifier is shown the same way, and `Need` is never read. With `Current` at 0.5 the fill is 99.5 and the need 0.5, so the effect is shown, and only then is the string split, once, and the cell fetched. If that cell is found the video icon appears, otherwise the plain one does.

One consequence deserves to be stated openly. A `Need` with no colon makes `Create` throw today whatever the effect turns out to be. Once the lookup is deferred it throws only when the effect becomes an icon. I think that is the right outcome, because a modifier has no use for the value, but it is a visible difference for bad data. A null `Need` still leaves no cell and no video, and a well-formed `Need` whose cell lookup gives null still falls back to the plain icon.

The shared private fields shift slightly as well. `_need` and `_isVideo` used to be overwritten by every accepted effect; now a modifier or an unshown effect leaves them alone. The icon branch assigns both immediately before reading them, so it can never act on a value left by an earlier effect. The comment at the top of the file describes how these fields are shared, so I extend it to say which effects set them. `Remove` still clears both, whichever uid is dropped.

Inside `ShowVideo` the order of work is kept: `_uid` is recorded, the icon is added with `HINT_VIDEO_PLACEMENT`, the callback is registered against `_need.Thing.Id`, and `FoodOffer` is asked for only while `_recursion` is false. The callback still refreshes the icon with the same uid and fill and reads `effect.Icon` when it runs. I leave the modifier branch as it is, since its empty lambdas capture nothing and so do not add to the cost of a call.

A test should pin the behaviour first: creating the same uid twice adds one icon, removing it and creating it again adds another, and removing an unknown uid clears nothing. It should then pin the savings that can be counted with fakes: a modifier with a `Need` causes no cell lookup, an origin-based effect fetches its characteristic once, and a shown effect with a `Need` looks up its cell exactly once with the right backpack type. A `Need` without a colon should throw for an icon and pass for a modifier. An allocation check on the repeat call would guard the closure boundary, and the profiler is the place to confirm how much it matters in play.

@@ -3,7 +3,10 @@
  * matching characteristic. An effect is shown as a plain filled icon, as a "video" icon linked to
  * an item in a backpack cell, or as a hidden icon with a panel background (a modifier). Create and
  * Remove share the _need, _isVideo and _uid fields, so these hold the last effect that set them,
- * not one value per effect. Remove must be called before the same uid can be created again.
+ * not one value per effect. Only an effect shown as an icon sets them: a modifier, or an effect
+ * that is not shown at all, leaves them as they were. Remove must be called before the same uid
+ * can be created again. Until then a repeated Create for that uid returns at once, so the work
+ * that only a new icon needs is kept out of the start of Create.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +47,10 @@
         private readonly FoodOfferNeed _foodOfferNeed;
 
         /// <summary>
-        /// Uids that Create has accepted and Remove has not yet dropped. Create uses this list to
-        /// ignore duplicate uids.
+        /// Uids that Create has accepted and Remove has not yet dropped. Create uses this set to
+        /// ignore duplicate uids. Only membership matters, the order of the uids is never used.
         /// </summary>
-        private readonly List<string> _effects;
+        private readonly HashSet<string> _effects = new HashSet<string>();
 
         private UnityEngine.UI.Image _background;
         private Cell _need;
@@ -67,20 +70,15 @@
         {
             string uid = effect.Uid;
             // A uid that is already shown is ignored, even if its values have changed since.
-            if(_effects.Contains(uid)) return;
-
-            _effects.Add(uid);
+            // Add returns false for such a uid, so a repeated call ends after one lookup. Keep
+            // lambdas that capture effect, uid or fill out of this method: their closure would be
+            // allocated on entry, before this check.
+            if(!_effects.Add(uid)) return;
 
             float fill = 0;
             bool isModifire = false;
             bool isEffect = false;
             
-            // Need has the form "<backpack>:<cell>". The part before the colon picks Pocket when
-            // it equals POCKET and Bag otherwise, and the part after it names the cell. A null
-            // Need leaves no cell and no video.
-            _need = effect.Need == null? null : _playerBackpacksManager.GetCell(effect.Need.Split(':')[1], effect.Need.Split(':')[0].Equals(Const.Const.POCKET) ? BackpackType.Pocket : BackpackType.Bag);
-            _isVideo = _need != null ;
-
             // Uids ending in a digit use the characteristic's own Percent. Other uids measure the
             // gap between OriginMax and the origin characteristic's current value.
             if (char.IsDigit(uid[^1]))
@@ -93,8 +91,8 @@
                 // Example: with OriginMax 100 and Current 0.5, fill is 99.5 and need is 0.5, so
                 // the effect is shown. With Current 5, fill is 95 and need is 5, so the effect
                 // becomes a modifier instead.
-                fill = effect.OriginMax - _characteristicChanged.Get(effect.Origin).Current;
                 float need = _characteristicChanged.Get(effect.Origin).Current;
+                fill = effect.OriginMax - need;
                 isModifire = need > 1 && fill >= 1;
 
                 // An effect is shown only when the gap is at least 1 and the current value has
@@ -108,19 +106,14 @@
 
             if (isEffect)
             {
+                // The cell only decides between a video and a plain icon, so it is looked up here
+                // and not for modifiers or effects that are not shown.
+                _need = FindNeed(effect.Need);
+                _isVideo = _need != null;
+
                 if(_isVideo)
                 {
-                    _uid = uid;
-                    UI.UiEffectPanel video = _effectPanelManager.AddEffect(uid, effect.Icon, fill, HINT_VIDEO_PLACEMENT, OnHintClick, () => {});
-                    // Once the needed item is provided, the same icon is refreshed with the values
-                    // captured when it was created.
-                    _itemsForConsume.Provide(_need.Thing.Id, (fine) => video.ChangeEffect(uid, effect.Icon, fill, HINT_VIDEO_PLACEMENT));
-
-                    if(!_recursion)
-                    {
-                        _recursion = true;
-                        _foodOfferNeed.FoodOffer();
-                    }
+                    ShowVideo(effect, uid, fill);
                 }
                 else
                 {
@@ -139,9 +132,9 @@
 
         public void Remove(string uid)
         {
-            if(!_effects.Contains(uid)) return;
+            // False means that the uid is not shown, so there is nothing to clear.
+            if(!_effects.Remove(uid)) return;
 
-            _effects.Remove(uid);
             // This resets the shared need state whichever uid is removed, not only the uid that
             // set it.
             _need = null;
@@ -152,6 +145,40 @@
             _effectPanelManager.ClearEffect(uid);
             _effectPanelManager.ClearBackground(uid);
             
+        }
+
+        /// <summary>
+        /// Returns the cell that an effect's Need points to, or null when there is no Need.
+        /// </summary>
+        private Cell FindNeed(string need)
+        {
+            if(need == null) return null;
+
+            // Need has the form "<backpack>:<cell>". The part before the colon picks Pocket when
+            // it equals POCKET and Bag otherwise, and the part after it names the cell.
+            string[] parts = need.Split(':');
+            BackpackType backpack = parts[0].Equals(Const.Const.POCKET) ? BackpackType.Pocket : BackpackType.Bag;
+
+            return _playerBackpacksManager.GetCell(parts[1], backpack);
+        }
+
+        /// <summary>
+        /// Shows the icon linked to the item in _need, which must be set before the call. This is
+        /// separate from Create so that the closure below is allocated only for a new video icon.
+        /// </summary>
+        private void ShowVideo(EffectData effect, string uid, float fill)
+        {
+            _uid = uid;
+            UI.UiEffectPanel video = _effectPanelManager.AddEffect(uid, effect.Icon, fill, HINT_VIDEO_PLACEMENT, OnHintClick, () => {});
+            // Once the needed item is provided, the same icon is refreshed with the values
+            // captured when it was created.
+            _itemsForConsume.Provide(_need.Thing.Id, (fine) => video.ChangeEffect(uid, effect.Icon, fill, HINT_VIDEO_PLACEMENT));
+
+            if(!_recursion)
+            {
+                _recursion = true;
+                _foodOfferNeed.FoodOffer();
+            }
         }
 
         private void OnOkClick()
